The person and group lookups for a unit each carry their own copy of the rule for an optional search: ignore a blank search, trim anything else, then filter. If one copy is changed and the other forgotten, the two directory searches will quietly disagree about the same input. Keep that rule in one place, with each lookup stating only which fields it matches. Results must stay exactly as they are.

GetRealPersonsForUnit and GetGroupsForUnit have the same shape. Each starts from a query limited to the unit, checks string.IsNullOrWhiteSpace(search), trims the text into searchTerm, narrows the query with Contains and returns query.ToListAsync(). Only the predicate really differs: persons match on names, the joined full name, email, phone and personal identification number, while groups match on Name alone. The handling around it is written twice, so the meaning of an empty or padded search is decided in two places that have to be kept in step by hand.

I want one private generic method, FilterBySearchTerm, that takes the query, the raw search text and a function that builds the predicate from the trimmed term. A smaller helper that only returned the trimmed text or null would still leave an if and a reassignment in both lookups, which is most of the repetition. Merging the two lookups into one generic method goes too far the other way, because they read different views and the unit filter would need an expression of its own.

The predicate has to remain an expression tree. If the helper took a Func<T, bool>, Where would bind to the in-memory overload and the filter would no longer be translated to SQL. So the parameter is a Func<string, Expression<Func<T, bool>>>: the outer lambda is an ordinary delegate that receives the term, and the inner one is what Entity Framework translates. The term is still a captured variable inside the expression, as the local searchTerm is today, so I expect it to go on being sent as a query parameter. This needs System.Linq.Expressions imported. T is inferred from the query argument, so neither call has to spell it out.

Take a group search of "  Sales ". Today it is not blank, searchTerm becomes "Sales", and groups whose Name contains "Sales" come back. With the helper, the same trim yields "Sales" and the same predicate is built from it. Take a search of "   ": today the if is skipped and every group of the unit is returned, and the helper returns the query untouched, so the list is the same. Null takes that path as well, which matters because the directory endpoints for persons and groups pass an optional search straight through. The predicate builder is never called for null or blank text, so Trim cannot hit a null.

Both public signatures keep their default of null, and the unit filter is still applied before the search, so callers notice nothing. Tests should pin down, for both lookups, that null and whitespace return all rows of the unit, that a padded term gives the same rows as the bare one, and that rows of another unit never appear. For persons, one case should search for a first and last name together, since only the concatenated clause can match that when each name sits in its own field. It is best to run these against a relational provider, because an in-memory list would not reveal a predicate that fails to translate.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LandeLor;
 using LandeLor.Authenticator;
@@ -84,21 +85,29 @@
     IQueryable<PersonsView> query = _dmsDB.PersonsViews
         .Where(p => p.UnitId == unitId);
 
-    if (!string.IsNullOrWhiteSpace(search))
-    {
-        string searchTerm = search.Trim();
-
-        query = query.Where(p =>
+    query = FilterBySearchTerm(query, search,
+        searchTerm => p =>
             (p.FirstName != null && p.FirstName.Contains(searchTerm)) ||
             (p.LastName != null && p.LastName.Contains(searchTerm)) ||
             ((p.FirstName ?? "") + " " + (p.LastName ?? "")).Contains(searchTerm) ||
             (p.EmailAddress != null && p.EmailAddress.Contains(searchTerm)) ||
             (p.PhoneNumber != null && p.PhoneNumber.Contains(searchTerm)) ||
             (p.PersonalIdentificationNumber != null && p.PersonalIdentificationNumber.Contains(searchTerm))
-        );
-    }
+    );
 
     return await query.ToListAsync();
+}
+
+
+// Narrows the query with the predicate built from the trimmed search text. A null or blank
+// search leaves the query as it is.
+private static IQueryable<T> FilterBySearchTerm<T>(
+    IQueryable<T> query, string search, Func<string, Expression<Func<T, bool>>> buildPredicate)
+{
+    if (string.IsNullOrWhiteSpace(search))
+        return query;
+
+    return query.Where(buildPredicate(search.Trim()));
 }
 
 
@@ -107,14 +116,10 @@
     IQueryable<GroupsView> query = _dmsDB.GroupsViews
         .Where(g => g.UnitId == unitId);
 
-    if (!string.IsNullOrWhiteSpace(search))
-    {
-        string searchTerm = search.Trim();
-
-        query = query.Where(g =>
+    query = FilterBySearchTerm(query, search,
+        searchTerm => g =>
             g.Name != null && g.Name.Contains(searchTerm)
-        );
-    }
+    );
 
     return await query.ToListAsync();
 }
